The finished-product code form passes bad input on to the back end. Adding or modifying a record with a blank code, or with a unit price that is not a number or is negative, still goes to the service. Modify also runs when no data row is current, a grid click can treat the header as a record, and delete does nothing without saying why. Refuse these cases on the form with a clear status-line message, and let a header click do nothing. Leave the grid rows alone on refusal. A blank unit price must still be accepted.

Both insert() and update() start building their request the moment they are entered. Nothing looks at the input fields first, so whatever the user has typed, or not typed, becomes a call to the back end. The code is the key of the record, so a blank one can never describe a sensible add or modify. A price such as "abc" is equally hopeless, and the form can tell that without asking anyone.

The grid side has a related gap. The click handler only checks that there is more than the header row, not that the current row is a data row. delete() is stricter: it also tests efGrid1.Row < 1, which tells me the file already regards that state as possible. With Row at 0 and five rows in the grid, the click handler passes its check and goes on to treat the header as a record. With Row at -1, it would go on with an index that belongs to no row at all.

delete() handles the same state safely but silently. It returns -1 and sets no message, while its comment gives the same -1 for a service failure. The function key handler probably ignores the result, so from the user's side the key simply appears dead. One status-line text there is enough. The return values stay -1 and 0, because the number already has a documented meaning.

I want a single definition of "the current row is a record", so I put it in hasCurrentRow() and use it in the click handler and in update(). It is true when the row count is above 1 and Row is at least 1, which is exactly the opposite of the condition in delete(). I leave that condition where it is, since it already reads correctly and only the message is missing.

The field checks go into checkInput(), shared by add and modify, because both send the same code and price fields. The alternative is to rely on the service to reject bad values and show its message. That costs a round trip, depends on how well the service words its answer, and is worse for insert(), whose failure path probably empties the grid as query() does. Checking before the request is built means a typing slip does not cost the user the list on screen.

I considered putting the checks in the handlers that run before each function key. Those appear to be about locking fields, and I would have to confirm how the framework lets such a handler stop the action that follows. A check at the top of insert() and update() needs no such assumption: if it fails, the method returns and no request exists.

The price rule needs some care. A blank price might be legitimate, and existing records may well have none, so refusing it could make such a record impossible to modify. I therefore let blank through and leave that decision to the service, as today. A price that is filled in must parse as a decimal and must not be below zero. Zero itself is accepted, since a free item is conceivable and nothing here rules it out.

For parsing I use NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. The exponent matters because a price copied from the grid through ToString() could come out as "1E-05" if the cell holds a floating-point number, and modifying such a row should not be blocked. The text itself is still sent as typed; the parsed value serves only the check, so the form does not reformat anything the service receives.

Take an add with code "A01" and price "12,5". Under the present lines the request is built and the service gets "12,5" as the price. Under the new ones TryParse fails on the comma, the status line shows "单价必须是数字！", and no call is made. With "-3" the parse succeeds but the value is below zero, so the text is "单价不能为负数！". With "12.5" the check passes and the request is built as it is now.

Take a modify when the grid holds only its header, so the row count is 1. Today update() goes straight on to its request and sends whatever the input group contains. Now hasCurrentRow() is false and the user reads "请先选择要修改的记录！". If the grid has records and a current row but nobody has clicked one, the code field may still be blank; the row test passes and the blank-code check catches it. Someone who types a code by hand without clicking a row can still get through with an empty version, and I leave that to the service, because I do not know that every stored record carries a version.

A click while the header is current now returns before any marks are cleared, so an earlier selection and the values in the input group stay as they were. That seems kinder than wiping the form because of a stray click. One thing remains to check by hand: whether the framework clears the status line when the next function key is pressed, since a refusal text lingering after a successful retry would mislead. The same question already applies to service errors, so I do not address it here.

Tests should pin down that a blank or all-space code, "abc", "12,5" and "-3" each set their message and make no service call, and that the grid keeps its rows in every one of those cases. They should also confirm that an empty price, "0" and "12.5" still reach the service with the text unchanged. For the grid, a click with Row at 0 should leave marks and inputs untouched, and delete() without a current data row should return -1 and show its message.

@@ -5,9 +5,11 @@
  * delete() call it after a successful service call, so the grid reloads using the current query
  * fields. Clicking a grid row copies that row into the input group and marks it in the
  * check_option column. Every service reply is checked on sys_info.flag, and a nonzero value puts
- * the reply's message on the status line.
+ * the reply's message on the status line. Input that is plainly wrong, or a missing data row, is
+ * refused on the form with its own status-line message before any service is called.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EF;
@@ -56,6 +58,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid's current row is a data row. Row 0 is the header, and a lower value
+        /// means that no row is current.
+        /// </summary>
+        private bool hasCurrentRow()
+        {
+            return efGrid1.Rows.Count > 1 && efGrid1.Row >= 1;
+        }
+
+        /// <summary>
+        /// Checks the input fields that insert() and update() both send. Returns false and puts
+        /// the reason on the status line when the code is blank or the unit price is not a
+        /// non-negative number. A blank unit price is let through for the service to judge.
+        /// </summary>
+        private bool checkInput()
+        {
+            string code = efshuru_code.EFEnterText;
+            if (code == null || code.Trim().Length == 0)
+            {
+                EFMsgInfo = "代码不能为空！";
+                return false;
+            }
+
+            string priceText = efshuru_unit_price.EFEnterText;
+            if (priceText == null || priceText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Float allows an exponent, which a very small price copied from the grid may have.
+            // Thousands separators are refused, because the text is sent exactly as typed.
+            decimal price;
+            if (!decimal.TryParse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                EFMsgInfo = "单价必须是数字！";
+                return false;
+            }
+            if (price < 0)
+            {
+                EFMsgInfo = "单价不能为负数！";
+                return false;
+            }
+            return true;
+        }
+
         private void FormtestCAHY01_EF_DO_F2(object sender, EF_Args e)
         {
             query();
@@ -67,6 +114,12 @@
         /// </summary>
         private void insert()
         {
+            // Refused before the call, so the grid keeps its rows when the input is wrong.
+            if (!checkInput())
+            {
+                return;
+            }
+
             EIInfo reqInfo = new EIInfo();
             reqInfo.SetColName(1, 1, "CBHY_CODE");
             reqInfo.SetColName(1, 2, "CBHY_CODE_NAME");
@@ -174,6 +227,17 @@
 
         private void update()
         {
+            // Without a current data row there is no record to modify, whatever the inputs hold.
+            if (!hasCurrentRow())
+            {
+                EFMsgInfo = "请先选择要修改的记录！";
+                return;
+            }
+            if (!checkInput())
+            {
+                return;
+            }
+
             // Sends the five input fields, including the version that efGrid1_Click copied from
             // the grid. On failure the grid keeps its current rows; on success query() reloads
             // them.
@@ -202,8 +266,9 @@
 
         private void efGrid1_Click(object sender, EventArgs e)
         {
-            // Nothing happens when only the header row exists.
-            if (efGrid1.Rows.Count <= 1) return;
+            // Nothing happens unless the current row is a data row. Otherwise the header would be
+            // marked and its captions copied into the input group as if they were a record.
+            if (!hasCurrentRow()) return;
 
             // Clears check_option on every data row first, so exactly one row stays marked.
             for (int row = 1; row < efGrid1.Rows.Count; row++)
@@ -231,6 +296,7 @@
             // row is selected or on service failure, and 0 after a successful delete and refresh.
             if (efGrid1.Rows.Count <= 1 || efGrid1.Row < 1)
             {
+                EFMsgInfo = "请先选择要删除的记录！";
                 return -1;
             }
             EIInfo reqInfo = new EIInfo();
